When an element ends up at a size other than the one requested, nothing says why. `SetWidthAndHeight` passes a request through child, parent, maximum, canvas, minimum, aspect ratio and PiP rules, and only the final numbers survive. We want to turn on diagnostics that show the request, each rule that altered it and the size it settled on. A result that is not a finite number should be reported as a warning by default, since it is never a valid size. The sizes themselves must stay the same, and ordinary resizing should stay quiet unless more detail is asked for.

`SetWidthAndHeight` reuses its two parameters, `newWidth` and `newHeight`, as working variables. The child rule raises them, the parent rule lowers them, the maximum and canvas rules lower them again, and the minimums raise them back. Every step overwrites the last value, so once the method reaches the dispatcher call the request is gone, and so is any trace of which rule replaced it. Somebody looking at an element that refuses to shrink sees a number and has to step through in a debugger.

A debugger is a poor tool here, because the method is meant to run during interaction. I know that `Element` calls it with its own `ActualWidth` and `ActualHeight` and the last argument false, and also with `value.Width` and `value.Height` and the last argument true. Those two uses can interleave, and breaking in the middle of a drag disturbs the drag itself. A written record suits this better, and it should include the temporary flag so that the two kinds of call can be told apart.

Take a request of 40x40 for an element whose child sits at (10, 10) and measures 50x50. The child rule computes 10 + 50 + 5 on each side, so both values become 65. With no other limit in play the element settles at 65x65, and today nothing states that the child caused it. With the new tracing at its most detailed level, the same call produces a line with the request, then a line for the child rule reading 40x40 -> 65x65, and then a summary with the request and the result. The size is still 65x65.

The end of the method gives a second example. If a PiP element reaches the alignment step at 645x363, the remainders of 5 and 1 are dropped and it leaves at 640x362. Somebody comparing this with what they typed could easily suspect the maximum or the aspect ratio instead. After the change, the alignment has a line of its own, separate from the aspect ratio, because I check for a difference both before and after that block.

The more serious case is a value that is not a finite number. `Math.Min` and `Math.Max` return NaN when either argument is NaN, so a NaN width in the request passes through the canvas and minimum lines unharmed. The comment above the dispatcher call describes adding 0.5 and truncating, which is only meaningful for ordinary positive values. A degenerate original size could probably produce the same thing through the aspect ratio scaling. Nothing flags this today, and whatever happens afterwards appears far from its cause.

I therefore want three levels. A non-finite result is a warning and is on by default. A single summary per call is informational, and the request plus the individual rules are verbose. During a drag the method can run many times a second, so anything chattier than a warning must be opted into. A warning may repeat while a bad state persists, which I accept because the state is really wrong each time.

For the mechanism I choose a `TraceSource` from `System.Diagnostics`, with `SourceLevels.Warning` as its starting level. Plain `Debug.WriteLine` would vanish from release builds, and plain `Trace.WriteLine` has no level of its own, so I would need to invent a switch. The source carries its own switch and listeners. I make it internal so that code in the same assembly can raise the level or attach a listener without depending on how the runtime reads configuration.

I considered collecting all steps into one string and writing it at the end. That keeps a call on one line, but it loses everything if the method throws halfway, for instance when `OriginalSize` has no value at the point where it is needed. Writing each rule as it happens leaves the last successful step in the record, which is the useful part in that situation. For the same reason, the summary is written before the dispatcher call and not after it, and its wording says the size is before rounding.

The tracing needs to know the previous size to report a change, so I keep the last traced width and height in two locals, and the helper updates them by reference. I deliberately do not hold the pair in a `Size`. The parent rule subtracts the element's position and 5 from the parent's size, which can go below zero for an element near or past the parent's edge, and `Size` rejects negative dimensions in its constructor. A diagnostic must not introduce an exception into a path that later raises the value back to the minimum.

Deciding whether a rule changed anything uses `Equals` on the doubles and not the equality operator. With the operator, NaN differs from itself, so every rule after the first bad one would claim to have changed the size. With `Equals`, only the rule where NaN first appears is named, which is the information I want. The comparison is otherwise exact, so scaling may occasionally report a tiny floating-point difference whose two printed sizes look alike; I prefer that to hiding a real change behind a tolerance.

The canvas limits and the minimums get one shared label. The present lines handle width completely and then height completely, with the canvas limit first and the minimum second on each side. Separating them in the output would mean reordering those statements, and I would rather leave the arithmetic untouched. If `maxWidth` is 30 and `minWidth` is 40, a width of 100 leaves that block as 40, and the line shows 100 becoming 40. The minimum is printed with the request, so a reader can recognise it as the winner.

Cost matters because of the call rate. The request and summary helpers ask the switch before they gather arguments, so a quiet run does no formatting and little boxing. What remains is a few double comparisons and a finite check, which is negligible next to writing `Width` and `Height` on the dispatcher. The values reported come from properties that this method consults anyway, apart from `OriginalSize` in the warning, which is passed as an object so that a missing value prints as empty and does not throw.

Callers keep the same signature and the same sizes. What they can notice is new trace output: warnings out of the box when a result is not finite, and more if the level is raised. No rule is moved, and the tracing helpers take the working size by value, so they cannot alter it. Only the bookkeeping locals are passed by reference.

A test should attach a listener to the source, raise the level to verbose and run the child example, expecting the child rule to be named with 40x40 and 65x65 and no rule that left the size alone to appear. It should repeat the call at the default level and expect silence with the same resulting size. A third case should send a NaN width to an element that does not keep its aspect ratio and expect exactly one warning before the write is attempted; what the write itself then does should be checked separately, since I leave it as it is.

@@ -9,6 +9,7 @@
  * resources.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -21,6 +22,17 @@
 {
     public class ResizingBoxAdorner : Adorner
     {
+        #region Internal Fields
+
+        /// <summary>
+        /// Reports how SetWidthAndHeight arrives at a size. Only warnings are on by default.
+        /// Information adds one summary per call; Verbose adds the request and every rule that
+        /// changed it.
+        /// </summary>
+        internal static readonly TraceSource SizeTrace = new TraceSource(nameof(ResizingBoxAdorner), SourceLevels.Warning);
+
+        #endregion Internal Fields
+
         #region Private Fields
 
         private readonly Brush Brush;
@@ -138,6 +150,14 @@
             var minWidth = element.MinimumSize.Width;
             var minHeight = element.MinimumSize.Height;
 
+            // Kept for diagnostics only. The traced size is the one left by the last rule that
+            // changed something.
+            double requestedWidth = newWidth;
+            double requestedHeight = newHeight;
+            double tracedWidth = newWidth;
+            double tracedHeight = newHeight;
+            TraceSizeRequest(element, newWidth, newHeight, temporarySizeChanged);
+
             if (element.ChildElement != null)
             {
                 // Keeps at least 5 units between the child's far edges and this element's edges.
@@ -145,6 +165,7 @@
                 newWidth = Math.Max(newWidth, element.ChildElement.Location.X + element.ChildElement.ActualWidth + 5);
                 newHeight = Math.Max(newHeight, element.ChildElement.Location.Y + element.ChildElement.ActualHeight + 5);
             }
+            TraceSizeRule("fit child", newWidth, newHeight, ref tracedWidth, ref tracedHeight);
 
             if (element.ParentElement != null)
             {
@@ -156,6 +177,8 @@
                     newHeight = Math.Min(newHeight, parentElement.ActualHeight - element.Location.Y - 5);
                 }
             }
+
+            TraceSizeRule("fit parent", newWidth, newHeight, ref tracedWidth, ref tracedHeight);
 
             // PiP elements always keep their aspect ratio. A parent element can turn this on
             // later, but only in the branch with no maximum size.
@@ -189,11 +212,14 @@
                 }
             }
 
+            TraceSizeRule("maximum size", newWidth, newHeight, ref tracedWidth, ref tracedHeight);
+
             // Minimums are applied after canvas bounds, so a minimum wins when the two conflict.
             newWidth = Math.Min(newWidth, maxWidth);
             newWidth = Math.Max(newWidth, minWidth);
             newHeight = Math.Min(newHeight, maxHeight);
             newHeight = Math.Max(newHeight, minHeight);
+            TraceSizeRule("canvas bounds and minimum size", newWidth, newHeight, ref tracedWidth, ref tracedHeight);
 
             if (maintainAspectRatio)
             {
@@ -249,6 +275,8 @@
                 }
             }
 
+            TraceSizeRule("aspect ratio", newWidth, newHeight, ref tracedWidth, ref tracedHeight);
+
             if (element.ElementType == ElementType.PiP)
             {
                 // THe Video renderer only accepts size aligned to the 16 element math
@@ -257,6 +285,10 @@
                 // 645x363 becomes 640x362.
                 newHeight = newHeight - (newHeight % 2);
             }
+            TraceSizeRule("PiP alignment", newWidth, newHeight, ref tracedWidth, ref tracedHeight);
+
+            // Reported before the write, so the record exists even if the write fails.
+            TraceSizeResult(element, requestedWidth, requestedHeight, newWidth, newHeight);
 
             // Invoke runs synchronously on the UI thread. Adding 0.5 before truncating rounds
             // positive values half up, so 639.5 becomes 640.
@@ -472,6 +504,67 @@
             }
         }
 
+        /// <summary>
+        /// Verbose only: the size asked for, together with the element's own limits.
+        /// </summary>
+        private static void TraceSizeRequest(Element element, double width, double height, bool temporarySizeChanged)
+        {
+            if (!SizeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            SizeTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} at ({1:0.##}, {2:0.##}): requested {3:0.##}x{4:0.##}, currently {5:0.##}x{6:0.##}, minimum {7:0.##}x{8:0.##}, maximum {9:0.##}x{10:0.##}, temporary: {11}",
+                element.ElementType, element.Location.X, element.Location.Y,
+                width, height,
+                element.ActualWidth, element.ActualHeight,
+                element.MinimumSize.Width, element.MinimumSize.Height,
+                element.MaximumSize.Width, element.MaximumSize.Height,
+                temporarySizeChanged);
+        }
+
+        /// <summary>
+        /// Verbose only: names a rule that changed the size. Rules that left it alone are skipped.
+        /// </summary>
+        private static void TraceSizeRule(string rule, double width, double height, ref double tracedWidth, ref double tracedHeight)
+        {
+            // Equals treats NaN as equal to itself, so only the rule that introduced it is named.
+            if (width.Equals(tracedWidth) && height.Equals(tracedHeight))
+            {
+                return;
+            }
+
+            if (SizeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                SizeTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: {1:0.##}x{2:0.##} -> {3:0.##}x{4:0.##}",
+                    rule, tracedWidth, tracedHeight, width, height);
+            }
+
+            tracedWidth = width;
+            tracedHeight = height;
+        }
+
+        /// <summary>
+        /// Warns about a size that is not finite; otherwise writes one Information summary.
+        /// </summary>
+        private static void TraceSizeResult(Element element, double requestedWidth, double requestedHeight, double width, double height)
+        {
+            if (double.IsNaN(width) || double.IsInfinity(width) || double.IsNaN(height) || double.IsInfinity(height))
+            {
+                SizeTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: request {1:0.##}x{2:0.##} gave the unusable size {3:0.##}x{4:0.##} (original size: {5})",
+                    element.ElementType, requestedWidth, requestedHeight, width, height, element.OriginalSize);
+            }
+            else if (SizeTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                SizeTrace.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: request {1:0.##}x{2:0.##} resolved to {3:0.##}x{4:0.##} before rounding",
+                    element.ElementType, requestedWidth, requestedHeight, width, height);
+            }
+        }
+
         #endregion Private Methods
     }
 }
